The retry flag on the command line only works as the second of exactly two arguments. Starting the program with just `retry` makes it treat that word as the XML file path and run without retry, and a trailing extra argument silently switches retry off. The flag should be honoured wherever it appears, with the default XML path kept when no path is given.

Main sets EdgeXmlFileName to InternetExplorer.Xml in the startup folder, then overwrites it with args[0] whenever there is any argument at all. It never asks whether args[0] is the flag. The flag is tested only on args[1], and only when args.Length is exactly 2. So the path is optional only as long as nobody wants a retry: the default path and the retry flag cannot be combined without spelling out the default path by hand.

With the single argument retry, the present lines give EdgeXmlFileName the value "retry" and leave isRetry false, so both settings are wrong and nothing says so. Home and StartPage test that path with File.Exists, load from it and save to it, and both branch on isRetry, so the mistake reaches the real work of the program. With a.xml retry extra the path is right, but the length is 3 and isRetry stays false. Under the new lines the first call keeps the startup folder path and sets isRetry to true, and the second gives "a.xml" and true.

I want to decide by what an argument is, not by where it stands. A small ReadArguments method goes through the arguments once: one that equals RETRY in any letter case sets the flag, and the first one that does not becomes the path. Relaxing the length test to two or more would repair only the trailing extra argument and leave the lone flag broken. A special case for a lone retry would repair only that and keep the dependence on position. One loop covers both, and also retry a.xml, which today takes "retry" as the path. I keep the ToUpper comparison as it is, so the accepted spellings do not change.

The calls that work today keep their results. No arguments leaves the default path and isRetry false, a.xml sets only the path, and a.xml retry sets both. A second argument that is not the flag is still ignored, because only the first path counts; hasFileName is there for that. The one thing given up is a file literally called retry passed by its bare name as the first argument, since that word now always means the flag. Such a file can still be reached as .\retry, which does not match, and I think that is a fair price. The default path has to be assigned before the arguments are read, so that order stays, and the comment in Main that describes the two-argument rule has to change with the behaviour.

A test should pin down the pair of values for no arguments, a.xml, a.xml retry, retry alone, Retry a.xml, a.xml retry extra and a.xml b.xml. The last one matters because it shows that a later argument does not replace the path. Both fields are static, so each case has to reset them first or run in a fresh process.

@@ -19,22 +19,32 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // The default path is InternetExplorer.Xml in the startup folder, and args[0] replaces
-            // it. isRetry is set only when there are exactly two arguments and the second is RETRY
-            // in any letter case, as in "a.xml retry".
+            // The default path is InternetExplorer.Xml in the startup folder. It stays in place
+            // when the arguments hold no path of their own.
             EdgeXmlFileName = Application.StartupPath + "\\InternetExplorer.Xml";
-            if (args.Length > 0)
-            {
-                EdgeXmlFileName = args[0];
-                if (args.Length == 2 && (args[1].ToUpper() == "RETRY"))
-                {
-                    isRetry = true;
-                }
-            }
+            ReadArguments(args);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventHandler);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new StartPage());
+        }
+        private static void ReadArguments(string[] args)
+        {
+            // RETRY in any letter case is the flag, wherever it stands. The first argument that
+            // is not the flag is the XML file path, and any further ones are ignored.
+            bool hasFileName = false;
+            foreach (string arg in args)
+            {
+                if (arg.ToUpper() == "RETRY")
+                {
+                    isRetry = true;
+                }
+                else if (!hasFileName)
+                {
+                    EdgeXmlFileName = arg;
+                    hasFileName = true;
+                }
+            }
         }
         private static void UnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs args)
         {
